On a busy map, every pin and label the mask allows is drawn at every zoom, so a zoomed-out face becomes a pile of icons and overlapping text, and minor pins crowd the important ones. A host should be able to say, per pin, from which camera zoom the pin appears and, separately, from which zoom its label appears, allowing for tiny rounding differences in the zoom. The selected pin should ignore both limits, so zooming out never loses the selection. Pins that set neither must look and behave exactly as they do today, and turning labels off must still hide them all.

Whether a pin is shown comes down to two questions today. `Shows` checks that the index is in range and asks `KitMapRules.Shows` about the pin's position, its `AlwaysShow` flag and the explored mask. `Place` then adds `Camera.InView`, so a pin whose box is outside the view is switched off. Neither question involves how far the camera is zoomed in. The label test is looser still: it is active whenever `labels` is on and the text is not empty.

That is fine for a handful of pins and poor for many. Pins have a screen size, not a map size, so zooming out brings them closer together while each one keeps its footprint. The only tool a host has against clutter is the view-wide label switch, which is all or nothing, or supplying a different set of pins as the zoom changes. The second option makes the host track the camera and shifts the indices that a selection refers to, which is a lot of work for what is really a property of the pin.

So I put the thresholds on `KitMapPin`, beside `Size` and `AlwaysShow`, which are already per-pin display choices. `MinZoom` governs the whole pin and `LabelMinZoom` only its text. A single threshold on the view would be shorter, but it could not tell a town from a herb patch, and that distinction is the whole point. Two fields instead of one matter because the common wish is to keep the icon at a wide zoom and drop only the name.

I leave the constructor's parameters alone and have it set both fields to zero, as it already does for `Size`. A host that wants a threshold assigns the field after construction or in an initialiser. Zero means no limit, because a zoom factor is positive, so every pin built the present way passes the new test at any zoom and its result rests on the mask and the view bounds as before.

The pin threshold belongs in `Shows` and not in `Place`. `Shows` is internal and takes a bare index, so it is probably also what hit testing and the selection ring consult; I still have to confirm that. If the limit sat only in `Place`, a pin could be invisible and yet remain clickable, which is worse than clutter. With the limit in `Shows`, everything that asks that question gets the same answer. I test the zoom before the mask, so the host's predicate is not consulted for a pin the zoom has already ruled out.

The selected pin needs an exemption. Without one, a host that selects a detail pin from a side list at a wide zoom would get a selection with nothing on the map to show for it, and a player who selects a pin and zooms out would watch it vanish. The small helper `ZoomReached` therefore answers yes whenever the index equals `Selected`. The exemption covers the label limit too, since the name of the chosen pin is the one most worth reading. It does not override the mask, the view bounds or the label switch, because those stay as separate conditions. The price is that a detail pin disappears once something else is selected at a wide zoom, which I accept as the natural meaning of the threshold.

Exact comparison of floats is the other trap. I know that one wheel click on a fresh view brings `Camera.Zoom` to `KitMapLayout.WheelFactor`, so zoom probably moves by multiplication, and stepping in and out may land a hair under the round number a host wrote. I allow a slack of 0.001. With a threshold of 2, a zoom of 1.9995 counts as reached because it is above 1.999, while 1.99 does not.

Take an explored, unselected pin inside the view with `MinZoom` at 2 and the camera at zoom 1. The present lines have no such limit, so a pin in that place is drawn with its label. Under the new lines 1 is below 1.999, `Shows` returns false and `Place` switches the pin off. At zoom 2 it is back, and if it is selected it shows at zoom 1 as well. Now take a pin with `MinZoom` at 0 and `LabelMinZoom` at 1.5: at zoom 1 the icon stays and only the text is hidden, where today both are drawn.

Two comments would become misleading. The one in `Place` names the mask and the view bounds as the reasons for hiding a pin, and the summary of `SetExplored` says that the predicate decides whether a pin is shown at all. Both should mention the zoom. `AlwaysShow` speaks only of the mask, so its meaning holds, and I state on `MinZoom` that such pins obey the limit too.

Tests should pin down a pin just below and at its threshold, the same pin while selected, a label hidden while its icon stays, the label switch winning over a selected pin, and a click on a pin hidden by zoom selecting nothing. A pin with neither limit set should show as it does now at a wide and a close zoom.

@@ -25,6 +25,20 @@
     /// <summary>Screen size; zero uses the view's pin size.</summary>
     public float Size;
 
+    /// <summary>
+    /// Camera zoom from which the pin is shown; zero shows it at every zoom. It applies on top of
+    /// the explored mask, and to <see cref="AlwaysShow"/> pins too. The selected pin is exempt,
+    /// so zooming out never loses the selection.
+    /// </summary>
+    public float MinZoom;
+
+    /// <summary>
+    /// Camera zoom from which the label is shown; zero shows it whenever the pin is shown. The
+    /// selected pin is exempt here as well. <see cref="KitMapView.ShowLabels"/> still turns every
+    /// label off.
+    /// </summary>
+    public float LabelMinZoom;
+
     public KitMapPin(Vector2 at, Sprite icon, string label, bool alwaysShow = false)
     {
         At = at;
@@ -34,6 +48,8 @@
         Rotation = 0f;
         AlwaysShow = alwaysShow;
         Size = 0f;
+        MinZoom = 0f;
+        LabelMinZoom = 0f;
     }
 }
 
@@ -167,8 +183,9 @@
         Refresh();
     }
 
-    /// <summary>Sets the predicate deciding whether a pin is shown at all,
-    /// by its map position.</summary>
+    /// <summary>Sets the predicate deciding whether a pin may be shown, by
+    /// its map position. A pin's own <see cref="KitMapPin.MinZoom"/> can
+    /// still hide it where the predicate allows it.</summary>
     public void SetExplored(Func<KitVector, bool> mask)
     {
         explored = mask;
@@ -277,8 +294,24 @@
         cursor.anchoredPosition = KitUnity.Vector(Camera.Cursor);
     }
 
+    // The zoom is tested before the mask, so the host's predicate is not asked about pins that
+    // the zoom already hides.
     internal bool Shows(int index) => index >= 0 && index < pins.Count
+        && ZoomReached(index, pins[index].MinZoom)
         && KitMapRules.Shows(points[index], pins[index].AlwaysShow, explored);
+
+    /// <summary>
+    /// How far the zoom may fall short of a threshold and still reach it. Stepping the zoom in and
+    /// out can land a hair under the round number a host wrote.
+    /// </summary>
+    const float ZoomSlack = 0.001f;
+
+    /// <summary>
+    /// Whether the camera is zoomed in far enough for a pin's threshold. The selected pin always
+    /// passes, so a selection stays on the map, with its label, at any zoom.
+    /// </summary>
+    bool ZoomReached(int index, float minZoom) =>
+        index == Selected || Camera.Zoom >= minZoom - ZoomSlack;
 
     internal void Pick(KitVector view, float radius)
     {
@@ -306,8 +339,8 @@
         var view = Camera.MapToView(points[index]);
         // Zero or negative sizes fall back to 20.
         float size = pin.Size > 0f ? pin.Size : KitMapLayout.PinSize;
-        // A pin is hidden both when the mask turns it down and when its box falls outside the
-        // view, so off-screen pins cost no drawing.
+        // A pin is hidden when the zoom has not reached its threshold, when the mask turns it
+        // down, and when its box falls outside the view, so off-screen pins cost no drawing.
         bool show = Shows(index) && Camera.InView(view, size);
         rect.gameObject.SetActive(show);
         if (!show)
@@ -320,7 +353,10 @@
         icon.color = pin.Tint;
         label.text = pin.Label ?? "";
         // An empty or null label hides the text object as well as blanking it.
-        label.gameObject.SetActive(labels && !string.IsNullOrEmpty(pin.Label));
+        // A label short of its own zoom threshold is hidden too, while the icon stays.
+        bool showLabel = labels && !string.IsNullOrEmpty(pin.Label)
+            && ZoomReached(index, pin.LabelMinZoom);
+        label.gameObject.SetActive(showLabel);
         label.rectTransform.anchoredPosition = new Vector2(0f,
             -(size / 2f + KitMapLayout.LabelGap));
     }
